The export dialog always makes people type the new file's passphrase twice. A long phrase is tedious to enter blind two times, and when the entries differ the dialog only says that they are not the same, so both usually have to be typed again.

Let people choose to see the passphrase as they type it, in which case entering it once is enough. Hidden entry stays the default, with the same two boxes and the same messages. An empty passphrase is still refused either way, and switching between the two ways should not leave an outdated error showing.

The dialog has two password boxes, `first` and `again`, and an error line that starts hidden. On each Export click the handler refuses an empty `first`, then refuses any difference between `first.Password` and `again.Password`, and sets `args.Cancel` so the dialog stays open while there is something to complain about. That is sound for blind typing, but it is the only way through. Someone who picks a long phrase has to type it unseen twice, and the mismatch message cannot say which box holds the slip.

The second box exists for one reason: to catch a typing slip that nobody can see. Once the text is readable, that reason is gone. So I want a choice that does two things together, showing the passphrase and dropping the repeat. Showing the text while still demanding it twice would keep most of the tedium. Dropping the repeat without showing the text would let a typo become the passphrase of an encrypted file, which the person might only find out when trying to open it.

For the control I take a plain `CheckBox`, unticked at the start, so the dialog opens in the same mode as today. `PasswordBox` already has `PasswordRevealMode`, which means there is no need to swap in a `TextBox` and copy text between two controls. `Visible` shows the content for as long as the box is ticked, and going back to `Peek` restores the control's default, the mode `first` has today because its initializer sets only `Header`. Both the enum and `CheckBox` live in `Microsoft.UI.Xaml.Controls`, the namespace `PasswordBox` comes from, so no import is needed.

Only `first` needs its reveal mode changed, because `again` is collapsed during that time. The comment at the top says the method returns the first box's passphrase, so the value that is shown is also the value that comes back. The result stays a nullable string with the same meaning. The settings view awaits `AskForPassphraseAsync` with the root, a description of the contents and the file name, and that call goes on working as written.

The click check needs one more condition: the comparison counts only while `show.IsChecked` is not true. `IsChecked` is a nullable bool, so comparing against true is the clear form. Take `blue harbor 7` in the first box and `blue harbour 7` in the second. Today the text is "The two passphrases are not the same." and `args.Cancel` is true. With the box unticked that stays so. With it ticked, the problem text is empty, `args.Cancel` is false and `blue harbor 7` is accepted. What is left in the collapsed box must not block anything, since the person can no longer see it.

The empty check stays ahead of that condition and does not depend on the mode. An empty first box with the option ticked gives "Choose a passphrase." and keeps the dialog open, just as two empty boxes do today. Without that independence, showing the passphrase would open a way to export with none at all.

The error line needs care when the mode changes. If a mismatch has just been reported and the person ticks the box, the message would talk about two passphrases while only one is on screen. So switching either way clears the line, and the next Export click judges afresh. The handler and the switch now both set the text and its visibility, so a small local function does that in one spot. Unticking brings `again` back with whatever it held. I leave that content alone, because if it no longer matches, the ordinary comparison says so.

I put the checkbox below the second box. Between the two it would sit in the tab order for everyone who types the phrase twice and moves on with the Tab key. The price is that it moves when `again` collapses, but a dialog that changes height probably shifts anyway. Export remains the default button. I listen to `Checked` and `Unchecked`, which follow the state however it is changed, whether by pointer or keyboard.

A test would probably have to drive the dialog through UI automation. It should pin down four things: unticked with different entries is refused with the present message, ticked with the same entries returns the first one, ticked and empty is refused, and ticking after a mismatch hides the error. Unticking with an empty second box should bring the mismatch refusal back on the next Export click. The comments that speak of typing the passphrase twice also have to mention the new way, or they become false.

@@ -1,6 +1,7 @@
 /*
- * Builds a dialog with the passphrase twice and a hidden error line. Each Export click checks the
- * two boxes and keeps the dialog open while they fail. The method returns the first box's
+ * Builds a dialog with the passphrase twice, a tick box that shows it and drops the repeat, and a
+ * hidden error line. Each Export click checks the boxes in use and keeps the dialog open while
+ * they fail. The method returns the first box's
  * passphrase once the dialog closes through Export, and null for Cancel or any other close.
  */
 using System.Threading.Tasks;
@@ -16,13 +17,16 @@
 internal static class ExportDialogs
 {
     /// <summary>
-    /// The passphrase typed twice, or null when the reader cancelled. It protects only the exported
+    /// The passphrase, typed twice when hidden or once when the reader chose to see it, or null
+    /// when the reader cancelled. It protects only the exported
     /// file; the vault's own passphrase is not asked for and not used.
     /// </summary>
     public static async Task<string?> AskForPassphraseAsync(XamlRoot root, string contents, string fileName)
     {
         var first = new PasswordBox { Header = "Passphrase for the file" };
         var again = new PasswordBox { Header = "Type it again" };
+        // Unticked at first, so the dialog opens with both boxes and hidden text.
+        var show = new CheckBox { Content = "Show the passphrase and type it only once" };
         // The error colour falls back to Firebrick when `DangerBrush` is missing or is not a
         // brush.
         var error = new TextBlock
@@ -45,6 +49,7 @@
                 },
                 first,
                 again,
+                show,
                 error,
             },
         };
@@ -56,16 +61,35 @@
             CloseButtonText = "Cancel",
             DefaultButton = ContentDialogButton.Primary,
         }, root);
+        // Fills the error line, and hides it when there is no problem to tell.
+        void Report(string problem)
+        {
+            error.Text = problem;
+            error.Visibility = problem.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        }
+        // The repeat catches slips that nobody can see. While the first box shows its text there
+        // is no need for it, so the second box goes away.
+        void Reveal(bool shown)
+        {
+            first.PasswordRevealMode = shown ? PasswordRevealMode.Visible : PasswordRevealMode.Peek;
+            again.Visibility = shown ? Visibility.Collapsed : Visibility.Visible;
+            // An error from an earlier Export click may not fit the boxes now on screen.
+            Report("");
+        }
+        show.Checked += (_, _) => Reveal(true);
+        show.Unchecked += (_, _) => Reveal(false);
         dialog.PrimaryButtonClick += (_, args) =>
         {
             // An empty first box is checked first, so two empty boxes read "Choose a passphrase."
-            // An empty error text means both checks passed.
-            error.Text = first.Password.Length == 0 ? "Choose a passphrase."
-                : first.Password != again.Password ? "The two passphrases are not the same." : "";
-            error.Visibility = error.Text.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+            // The second box counts only while the passphrase is hidden. An empty problem text
+            // means the checks passed.
+            var problem = first.Password.Length == 0 ? "Choose a passphrase."
+                : show.IsChecked != true && first.Password != again.Password
+                    ? "The two passphrases are not the same." : "";
+            Report(problem);
             // Cancelling the click keeps the dialog open, so `ShowAsync` returns Primary only
             // after a valid passphrase.
-            args.Cancel = error.Text.Length > 0;
+            args.Cancel = problem.Length > 0;
         };
         // The boxes still hold their values after the dialog closes, so the password is read from
         // them here.
